Everything this helper creates outlives the test that asked for it. Objects made for one test stay in the scene when the next test builds its own, so there can be two objects with the same name, and a lookup by name may find the stale one. The clip cache is never emptied either, so a clip first requested at one length keeps that length for every later test. Tests need a single call, `Build.Clear()`, that empties the scene of what was built and drops the cached clips. They also need a way to check that nothing built earlier is still alive.

Today `Make` creates a `GameObject`, parents it, positions it, sets it active and hands it back. It keeps no record of it. Every other builder goes through `Make`: buttons, jump buttons, particles, texts and the camera. So nothing here knows which objects exist because of this class. The clip dictionary is static and the header says outright that it is never cleared. Both kinds of state therefore pile up for as long as the domain lives, which in a test run is across every test.

That matters because of how tests look things up. One test calls `Get<XTS_Dog>("Dog").Talk(Build.Clip("guide_school"))`, so `Get` probably finds objects by name. Suppose an earlier test built a "Dog" and a later test builds another. Two roots called "Dog" then exist, and which one a name lookup returns is not something the test controls. The clip cache has the same problem in time rather than space. `Clip("click", 0.3f)` in one test creates 300 samples at 1000 a second, and a later test's `Clip("click", 1)` gets that same 0.3 s clip back rather than a 1000-sample one. Within one test that sharing is the point. Across tests it is leakage.

The fix that rests on this class's own job is for it to remember what it made and to tear it down on request. I want `Make` to append each new object to a static list in creation order. A public `Clear` then destroys those objects and the cached clips and empties both collections. A test's setup or teardown calls `Clear` by name, so that name is part of the surface. I also want a small read-only count of tracked objects that still exist, so a test can assert it is zero after `Clear`, or that a builder made the number of objects it should.

One alternative the code suggests is to make callers keep their own references and destroy them. That pushes bookkeeping into every test, and it misses objects a builder creates internally, such as the objects that `Jump` and `Button` sit on. Another alternative is to scan the whole scene for root objects and destroy them all. That would also remove anything a test or the game set up deliberately outside this helper. Tracking inside `Make` is exact: it covers what was built here and nothing else.

The order of destruction needs care. A parent has to exist before it can be passed to `Make`, so children always appear later in the list than their parents. Walking the list backwards destroys each child before its parent would take it along. Game code may also have destroyed some of these objects already, or reparented one under another so it went with that one. Unity's overloaded equality makes such objects compare equal to null, so checking `!= null` before each destroy skips them cleanly.

I use `DestroyImmediate` rather than `Destroy`. `Destroy` defers to the end of the frame. A test that calls `Clear` and then builds and looks up a new "Dog" in the same frame would still see the old one, which defeats the purpose. `DestroyImmediate` also works in edit-mode tests, where `Destroy` is not allowed. Because `System` and `UnityEngine` are both imported, a bare `Object` would be ambiguous, so the call is written as `UnityEngine.Object.DestroyImmediate`.

Re-entrancy is the one subtle case. A component's `OnDestroy` could conceivably call `Make`, for example to spawn an effect. If that happened while I iterated the live list, the list would change under the loop. So `Clear` first copies the list to an array and empties the list, then walks the copy. Anything made during teardown lands in the fresh list and is left for the next `Clear`. The same idea applies to the clips: each non-null clip is destroyed and then the dictionary is emptied. A reference someone still holds to an old clip then points at a destroyed object. That is the intended result, because the objects that held clips, like `ButtonJump.clickAudio` on its button, are gone too.

Take an example. `Make("A")` then `Make("B", parent: A)` leaves the count at 2. `Clear` destroys B, then A, and the count reads 0. Before the change there was no count and A and B stayed forever. With clips, `Clip("click", 0.3f)`, then `Clear`, then `Clip("click", 1)` now yields a new clip of 1000 samples. Today it yields the old 300-sample clip. Without a `Clear` in between, behaviour is unchanged and the second call still returns the 0.3 s clip. The caller that does `Talk(Build.Clip("guide_school"))` compiles and behaves exactly as before within a test.

Comments have to follow the new behaviour. The header's "never cleared" sentence becomes false and has to describe tracking and `Clear` instead. The example in `Clip` holds only until the next `Clear`, so it gains that qualifier. The camera summary should note that `Clear` removes the camera too, so each test makes its own. `Camera` goes through `Make`, so it is tracked without any change of its own, and a test that calls `Camera()` after `Clear` does not end up with two objects tagged MainCamera.

Nothing else moves. `Make` still creates, parents, positions and activates in the same order, and still returns the object. `Add`, `Armature`, `Collider` and the button builders are untouched. Objects that callers create themselves with `new GameObject` are not tracked and survive `Clear`. Components added with `Add` to such foreign objects stay with them, which is the honest boundary of what this class made.

A test should pin down several things. After building a parent with a child, and a jump button, `Clear` leaves the live count at zero. A name lookup after `Clear` finds nothing, and after rebuilding it finds only the new object. `Clip` with a different length after `Clear` returns a clip whose sample count matches the new length. An object destroyed by hand before `Clear` causes no error. Calling `Clear` twice in a row is harmless.

@@ -2,8 +2,10 @@
  * Makes scene content in code through two helpers that everything else chains. Make creates a
  * GameObject at a local position under an optional parent, and Add attaches a component, runs an
  * optional setter on it and returns it. Buttons, jump buttons, armatures, colliders, particles,
- * texts and the camera are all built from these two. Audio clips are cached by name in a static
- * dictionary that is never cleared, so each request for a name returns one shared clip.
+ * texts and the camera are all built from these two. Make also records every object it creates,
+ * and audio clips are cached by name in a static dictionary, so each request for a name returns
+ * one shared clip. Clear destroys the recorded objects and the cached clips at once, so a test can
+ * start from an empty scene and fresh clips without state left by the one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,16 @@
 public static class Build
 {
     static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+    // Every object Make has created since the last Clear, in creation order, so parents always
+    // come before the children made under them.
+    static readonly List<GameObject> made = new List<GameObject>();
 
     /// <summary>A blank clip of the given length, the same object each time for the same name.</summary>
     public static AudioClip Clip(string name, float seconds = 1)
     {
         // Only the first call for a name creates the clip, in mono at 1000 samples a second.
         // Clip("click", 0.3f) makes 300 samples, and a later Clip("click", 1) returns that same
-        // 0.3 s clip.
+        // 0.3 s clip until Clear drops it.
         if (!clips.TryGetValue(name, out var clip))
             clips[name] = clip = AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false);
         return clip;
@@ -36,7 +41,44 @@
         go.transform.SetParent(parent?.transform, false);
         go.transform.localPosition = new Vector3(x, y);
         go.SetActive(active);
+        made.Add(go);
         return go;
+    }
+
+    /// <summary>How many objects made here since the last Clear still exist.</summary>
+    public static int Live
+    {
+        get
+        {
+            var count = 0;
+            foreach (var go in made)
+                if (go != null)
+                    count++;
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Destroys every object Make has created and every cached clip, right away rather than at the
+    /// end of the frame, so the next test builds its scene and clips from nothing.
+    /// </summary>
+    public static void Clear()
+    {
+        // Copied first so that nothing a destroyed component does in OnDestroy, even calling Make,
+        // can change the list being walked; objects made that way are kept for the next Clear.
+        var objects = made.ToArray();
+        made.Clear();
+        // Last made first: children come after their parents, so each child goes before the
+        // parent that would otherwise take it along. Objects already gone, whether destroyed by
+        // game code or moved under one that went earlier, compare equal to null and are skipped.
+        for (var i = objects.Length - 1; i >= 0; i--)
+            if (objects[i] != null)
+                UnityEngine.Object.DestroyImmediate(objects[i]);
+
+        foreach (var clip in clips.Values)
+            if (clip != null)
+                UnityEngine.Object.DestroyImmediate(clip);
+        clips.Clear();
     }
 
     public static T Add<T>(this GameObject go, Action<T> set = null) where T : Component
@@ -94,7 +136,10 @@
 
     public static Text Text(string name, float x, float y, GameObject parent = null) => Make(name, x, y, parent).Add<Text>();
 
-    /// <summary>The scene's camera, which XTS_AutoResize sets up.</summary>
+    /// <summary>
+    /// The scene's camera, which XTS_AutoResize sets up. Clear removes it with the rest, so each
+    /// test makes its own.
+    /// </summary>
     public static void Camera()
     {
         var go = Make("Main Camera");
